The sound dot field can hold a room range that is upside down. If the minimum it is given is above the maximum, it keeps the pair as it came, so MinSound reports the louder value and MaxSound the quieter one. Anything that takes the two as the ends of a scale then works with a negative span.

MinSound should never read above MaxSound, whether the range arrives as a pair or through the two properties one after the other, in either order. Ranges already in the right order must read as they do today, and the saved properties must keep their names.

MinSound and MaxSound are plain auto-properties, and SetMinMaxValues copies its two arguments straight into them. The comments there say openly that a reversed pair is kept as it is. Nothing between the caller and the reader puts the pair in order, so a property documented as the minimum amplitude in the room can hold the maximum. That contradicts what the names promise, and the field is the one place that knows both numbers, so the repair belongs here and not in each reader.

Code that reads the range most likely uses it to place a dot's level between two ends, for a colour or a legend. I have not confirmed how each reader does that, but with reversed ends the usual subtraction of minimum from maximum goes negative and the scale inverts. No exception is raised, so the mistake would only appear as a wrong picture.

The smallest repair would be to swap the arguments inside SetMinMaxValues and stop. That leaves the other way in wide open: both properties have public setters and carry UgoProperty, so they are probably restored one at a time when a stored field is read back, and a reversed pair that was saved earlier would come back reversed. I want the promise to hold for the properties themselves, with the method as one of the ways to fill them.

Putting the check in the setters looks natural but is wrong. Both values start at zero. If MinSound is set to 35 first, a setter that swaps at once would turn the pair into 0 and 35, and a following MaxSound of 70 would leave 0 and 70, losing the 35 for good. Throwing from the setter would be worse, since a perfectly valid range would fail halfway through being assigned. A setter cannot tell a finished range from a half-assigned one, so it has to remember exactly what it was given.

So I keep the assigned values in two private fields and decide the order on reading. MinSound returns the smaller of the two and MaxSound the larger, through one shared test, IsRangeReversed. With the same sequence as above, after MinSound is set to 35 the properties read 0 and 35 for a moment, where today they read 35 and 0. After MaxSound is set to 70 they read 35 and 70, the same as today. Assigning in the opposite order ends in the same place.

For the method, take SetMinMaxValues(60, 30). Today MinSound becomes 60 and MaxSound becomes 30, a span of minus 30. Afterwards MinSound reads 30 and MaxSound reads 60. A call with 30 and 60 gives 30 and 60 both before and after. I still order the pair inside the method, although the getters alone would give the same readings. The stored fields then agree with what the properties show, so a later assignment to just one end replaces the end the caller sees. When a reversed pair came in through the setters, that is not so: a single assignment replaces the value last given to that property. I accept this as the price of not depending on assignment order.

Equal bounds are not reversed, because the test is a strict comparison, so a room with one uniform level reads the same number twice. NaN needs care. Math.Min and Math.Max would spread a NaN to both ends, whereas today a NaN minimum with a maximum of 60 leaves the 60 intact. A comparison with NaN is false, so the direct comparison keeps each value where it was put, which matches the current behaviour. Infinite values order correctly with the same test.

Both properties keep their names, type, public accessors and attribute, so code that reads or assigns them compiles as before, and so does the grid service that draws fields of this type. Version stays at 5, because nothing about the set of stored properties changes. A field that was saved reversed should simply read in order once its two values are assigned, and it would presumably be written back in order the next time. The summaries and the comment in SetMinMaxValues have to change too, since they describe the behaviour being removed.

A test should pin down the method with an ordered, a reversed and an equal pair, and then the setters in both orders with 35 and 70. It should also assign 60 to MinSound and 30 to MaxSound directly and expect 30 and 60 back, as that covers the path a swap in the method alone would miss. One more case with NaN as the minimum and 60 as the maximum should show that MaxSound still reads 60.

@@ -17,6 +17,25 @@
     {
         /// <summary>Версия для сериализации</summary>
         public new const int Version = 5;
+
+        /// <summary>
+        /// Минимум в том виде, в котором он был присвоен
+        /// </summary>
+        private double _minSound;
+
+        /// <summary>
+        /// Максимум в том виде, в котором он был присвоен
+        /// </summary>
+        private double _maxSound;
+
+        /// <summary>
+        /// Присвоенный минимум больше присвоенного максимума
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            // A comparison with NaN is false, so such values stay where they were assigned.
+            get { return _minSound > _maxSound; }
+        }
         
         /// <summary>
         /// Частота звука
@@ -57,27 +76,36 @@
         }
 
         /// <summary>
-        /// Минимальная амплитуда звука в помещении
+        /// Минимальная амплитуда звука в помещении (меньшая из двух присвоенных границ)
         /// </summary>
         [UgoProperty]
-        public double MinSound { get; set; }
+        public double MinSound
+        {
+            get { return IsRangeReversed ? _maxSound : _minSound; }
+            // The bounds may be assigned one at a time, so the order is settled on reading only.
+            set { _minSound = value; }
+        }
 
         /// <summary>
-        /// Максимальная амплитуда звука в помещении
+        /// Максимальная амплитуда звука в помещении (большая из двух присвоенных границ)
         /// </summary>
         [UgoProperty]
-        public double MaxSound { get; set; }
+        public double MaxSound
+        {
+            get { return IsRangeReversed ? _minSound : _maxSound; }
+            set { _maxSound = value; }
+        }
 
         /// <summary>
-        /// Stores the room's sound range as given; nothing here checks that minValue is not above
-        /// maxValue.
+        /// Stores the room's sound range; a pair with minValue above maxValue is put in order.
         /// </summary>
         public override void SetMinMaxValues(double minValue, double maxValue)
         {
-            // Min and max are both assigned with no validation, so a reversed pair is kept as it
-            // is.
-            MinSound = minValue;
-            MaxSound = maxValue;
+            // The pair is complete here, so it is stored in order and a later assignment of one
+            // bound replaces the bound that the properties show.
+            var isReversed = minValue > maxValue;
+            MinSound = isReversed ? maxValue : minValue;
+            MaxSound = isReversed ? minValue : maxValue;
         }
     }
 }
